The two native handles are awkward to ask about their contents. The silhouette handle can be read with get(), but the observer handle offers only op_MemberSelection(), so code that works with both has to remember two spellings. Neither handle can say whether it is currently empty without giving out a raw pointer, which forces an unsafe context on callers that only want a yes or no.

Please let the observer handle be read with get() as well, and give both handles an IsEmpty property that safe code can use. Existing members should keep behaving as they do now.

Both handles hold pPtr, the address of a native slot, and the object of interest is the pointer stored inside that slot. On the silhouette side get() casts pPtr and dereferences it once. On the observer side op_MemberSelection() does the same for the observer. The only reader there carries an operator's name, while the sibling handle has the plain name get() for the same job, so a caller moving between them has to look up which one applies.

The second gap is emptiness. A slot can hold null, and reset is probably the usual way it gets there, since it passes the slot to a Module1 helper. Today the only way to find out is to fetch the raw pointer and compare it with null. That works, but the expression has a pointer type, so the calling code must be in an unsafe context for a question whose answer is a plain bool. View models do call reset() on the silhouette handle and Dispose() on both, so a handle outliving its contents is a normal state and not an exotic one.

The tempting shortcut is to test pPtr itself, and it would be wrong. pPtr is the address of the slot and says nothing about the contents. Suppose pPtr is 0x1000 and the slot there holds 0. A comparison of pPtr with null says the handle is occupied, although there is no manager. The question has to go through the dereference, so I build IsEmpty on get() in both classes and compare the result with null. The cast and the dereference then stay in the readers, and the answer cannot drift from what get() returns.

With that slot, the silhouette get() returns null today and the caller does the comparison in unsafe code. With the property, IsEmpty returns true and the caller needs no pointer at all. If the slot at 0x1000 holds 0x5000 instead, get() returns 0x5000 and IsEmpty returns false. For the observer handle the same two slots give the same two answers, and get() returns exactly what op_MemberSelection() returns, because both read through the same cast.

Lifetime matters here because the handles own native memory. The readers call System.GC.KeepAlive(this) after the dereference, so the handle stays reachable until the slot has been read. The observer's get() needs the same call in the same position. IsEmpty needs none of its own: it only compares a pointer value that get() has already copied out, and the slot is not touched again after that.

I considered making IsEmpty also report true for a disposed handle. That would rest on what the destroy methods do to pPtr, which still has to be checked, and it would promise more than the readers do. The property therefore has the same limits as get(), and its summary tells callers to ask before Dispose(). I also leave op_MemberSelection() in place with its body as it is, since callers may depend on it. Its ownership remark fits get() just as well, so that summary goes to get() and the operator form gets a short one pointing there.

Neither addition changes reset or its arguments, so nothing that compiles against these handles today should need touching. One thing to confirm is that the other part of each partial class does not already declare a member called IsEmpty, or get on the observer side; a clash would show up at once as a compile error. The comment at the top and the one inside the silhouette get() describe who reads the slot, so both should mention the new property.

A test should pin down the slot contents and not the slot address: a handle built on a non-null pointer reports IsEmpty false, and after reset, or reset(null) for the observer, it should report true, assuming the Module1 helpers clear the slot as their names suggest. It should also check that get() and op_MemberSelection() return the same observer, and that IsEmpty can be read from a method not marked unsafe, since that is half the reason for having it.

@@ -1,8 +1,9 @@
 /*
  * Two sealed handles each keep a pointer, pPtr, to a native slot that holds another pointer: a
  * silhouette boundary manager in NativeSilhouetteHandle, an observer in NativeObserverHandle.
- * Readers dereference the slot, and reset passes it to a Module1 helper. Dispose(true) takes the
- * owning destroy path, while Dispose(false) takes the unowned one.
+ * Readers dereference the slot, IsEmpty tells whether the pointer in it is null, and reset passes
+ * the slot to a Module1 helper. Dispose(true) takes the owning destroy path, while Dispose(false)
+ * takes the unowned one.
  */
 namespace ManagedUI.Interop
 {
@@ -10,10 +11,24 @@
 {
     private global::NativeLayouts.NativeRecord38* pPtr;
 
+    /// <summary>
+    /// True while the slot holds no manager; safe code can ask this without handling a pointer.
+    /// Like get(), it reads the slot, so ask before Dispose().
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            // pPtr is the address of the slot, so the test has to be on what the slot holds.
+            return get() == null;
+        }
+    }
+
     public IWireframeSilhouetteBoundaryManager* get()
     {
         // The slot's first field is the manager pointer, so one dereference of the cast gives the
-        // current manager. op_MemberSelection reads it the same way.
+        // current manager. op_MemberSelection reads it the same way, and IsEmpty compares the
+        // result of this method with null.
         var result = *(IWireframeSilhouetteBoundaryManager**)pPtr;
         // Holds this handle reachable until the slot has been read.
         System.GC.KeepAlive(this);
@@ -62,11 +77,34 @@
     /// <summary>
     /// The observer the slot holds; the caller does not take ownership.
     /// </summary>
+    public ManagedUI.Interop.NativeObserverPointer* get()
+    {
+        var result = *(ManagedUI.Interop.NativeObserverPointer**)pPtr;
+        // Holds this handle reachable until the slot has been read.
+        System.GC.KeepAlive(this);
+        return result;
+    }
+
+    /// <summary>
+    /// Operator form of get(); it returns the same observer on the same terms.
+    /// </summary>
     public ManagedUI.Interop.NativeObserverPointer* op_MemberSelection()
     {
         ManagedUI.Interop.NativeObserverPointer* observer = *(ManagedUI.Interop.NativeObserverPointer**)pPtr;
         System.GC.KeepAlive(this);
         return observer;
+    }
+
+    /// <summary>
+    /// True while the slot holds no observer; safe code can ask this without handling a pointer.
+    /// Like get(), it reads the slot, so ask before Dispose().
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return get() == null;
+        }
     }
 
     public void reset(ManagedUI.Interop.NativeObserverPointer* ptr)
